Choosing a personalized alarm switches the alarm type before the sound has been uploaded. If the upload fails or gives back no file name, the configuration is left claiming a personalized alarm with an old path, no path, or just the media folder, and a missing name also throws. An alarm that cannot sound is worse than the one it replaced. Type and path should change together, only once a file is stored, with the path belonging to the structure set the upload started in. If no file name comes back, finish without an error and keep the earlier alarm, or use Beep where that would be a personalized alarm without a sound.

The callback handed to the base SetConfiguration turns the work item's ActionType text into an alarm type. For the built-in sounds that is a single assignment and nothing can go wrong halfway. The "PersonalizedAlarm" case is different: it sets SelectedAlarmType first, then awaits the UploadFile command, and only then writes PersonalizedAlarmPath. Between the first and last assignment there is an await on something that depends on a user and on file storage, so the two properties can end up disagreeing.

Take a configuration currently on Bell, with AppViewModel.Folder "C:\App" and DBName "Site1", and suppose the upload returns null. The present lines set the type to PersonalizedAlarm, then call ToString on the null name and throw a NullReferenceException. The path is never written, so the object says PersonalizedAlarm and carries whatever path it had, possibly none. With the new lines nothing is assigned: the type is still Bell and the callback completes normally.

An empty name is quieter but no better. Path.Combine with "Site1", "Media" and an empty string yields "Site1\Media", so today the configuration records a folder as if it were a sound. I treat null, empty and whitespace-only names alike as meaning that no file was stored. Whether the command signals a cancelled pick with null or with an empty string is something I still have to check, but handling all of these means the answer does not matter here.

The simplest alternative is to leave the case as it is and guard the last assignment with a null check. That stops the exception but still leaves the type switched before the upload, so Bell would become a personalized alarm with no sound behind it. Another option is to remember the old type and restore it afterwards, which needs a try block to cover a failing upload as well. Writing both properties after the await is simpler: there is nothing to roll back, and an exception from the upload still reaches whoever awaits the callback, as now, with the earlier values intact.

Keeping the earlier choice leaves one hole. The value may already be in the bad state, with PersonalizedAlarm selected and an empty path, either because an earlier upload broke off or because of how a new AlarmConfiguration starts out. Keeping that would preserve an alarm that cannot sound. In exactly that combination I select Beep, which is what the switch already does for an unknown action type. If a personalized alarm has a path from before, it is kept as it is, so backing out of replacing a sound does not lose the old one.

Since Beep is now the fallback in two situations, I give it one name, FallbackAlarmType, and use it in the default branch too. The result for an unknown action type is the same as before. It only keeps the two fallbacks from drifting apart if someone later picks another sound. The explicit "Beep" case keeps its own value, because there Beep is a choice and not a fallback.

There is a second, smaller mismatch in the same lines. DBName is read from CurrentStructureSet once to build the upload target and again after the await to build the saved path. If the current structure set changed during the upload from "Site1" to "Site2", the file would be in "C:\App\Site1\Media" while the configuration pointed at "Site2\Media\siren.mp3". I build the relative folder once, before the upload, and derive both the absolute target and the saved path from it, so they always refer to the same place.

For a normal upload the outcome must not move, because saved configurations rely on the form of that path. With "Site1" and a returned name of "siren.mp3", the command still receives "C:\App\Site1\Media" and the saved path is still "Site1\Media\siren.mp3". Combining the app folder with an already combined relative folder gives the same string as combining the three parts at once.

I move this work out of the switch into two private methods. One uploads and answers with a relative path or null; the other decides what that answer means for the configuration. That keeps the switch a plain mapping from text to alarm type, with one awaited call for the case that needs it. I keep the conversion of the command's result through ToString, only made tolerant of null, so I make no new assumption about what CallAsync hands back. The file's opening comment and the method summary should mention the new outcome, since a reader would otherwise expect a personalized action always to select a personalized alarm.

One consequence deserves a look in the surrounding program. After an upload without a file, the work item's ActionType still reads "PersonalizedAlarm" while the configuration may say Bell. The base class probably goes on to store the configuration once the callback finishes, and playback probably follows the configuration, in which case this is right. I do not touch the work item text, since this callback only ever reads it.

A test should start from Bell and let the upload return null, an empty string and a blank string in turn, expecting Bell and an unchanged path each time. It should start from PersonalizedAlarm with an existing path and expect both kept, and from PersonalizedAlarm with no path and expect Beep. It should make the upload throw and check that the exception still comes out with neither property changed. Finally it should pin the successful path for "Site1" and "siren.mp3", including when the current structure set changes while the upload is pending.

@@ -3,7 +3,9 @@
  * before the base class sets up. SetConfiguration hands the base class a callback that maps the
  * work item's ActionType text to an alarm type. For a custom alarm, the callback also uploads a
  * file into the current structure set's Media folder and records its path relative to the app
- * folder, the path that AlarmPlugin later plays.
+ * folder, the path that AlarmPlugin later plays. Type and path are only changed once the file is
+ * stored; if no file comes back, the earlier alarm stays, or Beep is used when there is no
+ * earlier sound to play.
  */
 using Autofac;
 using Matrix.Shared.Interfaces.Services;
@@ -21,6 +23,11 @@
     /// </summary>
     public class AlarmViewModel : VMPluginConfiguration<AlarmConfiguration>
     {
+        /// <summary>
+        /// Alarm used when the requested one is unknown or has no sound to play
+        /// </summary>
+        private const AlarmConfiguration.AlarmType FallbackAlarmType = AlarmConfiguration.AlarmType.Beep;
+
         /// <summary>
         /// Instantiate ViewModel
         /// </summary>
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set configuration
+        /// Set configuration. A personalized alarm is only selected once its sound is uploaded;
+        /// without an uploaded file the earlier alarm is kept.
         /// </summary>
         /// <param name="executionPluginEntity"></param>
         /// <param name="workItemData"></param>
@@ -61,19 +69,8 @@
                 switch (workItemData.ActionType)
                 {
                     case "PersonalizedAlarm":
-                        //load media folder
-                        CurrentValue.SelectedAlarmType = AlarmConfiguration.AlarmType.PersonalizedAlarm;
-
-                        ICurrentStateService currentstateService = App.Container.Resolve<ICurrentStateService>();
-                        // The absolute upload target, e.g. Folder "C:\App" with DBName "Site1"
-                        // gives "C:\App\Site1\Media".
-                        string _MediaFolder = System.IO.Path.Combine(AppViewModel.Folder, currentstateService.CurrentStructureSet.DBName, "Media");
-                        // The UploadFile command receives the target folder and returns the stored
-                        // file's name.
-                        var _fileName = await ExtensionCommand.CallAsync<string>(Commands.UploadFile, _MediaFolder);
-                        // AppViewModel.Folder is left off, so the saved path is relative, e.g.
-                        // "Site1\Media\siren.mp3".
-                        CurrentValue.PersonalizedAlarmPath = System.IO.Path.Combine(currentstateService.CurrentStructureSet.DBName, "Media", _fileName.ToString());
+                        // Sets the alarm type itself, after the upload.
+                        await SelectUploadedAlarm();
                         break;
                     case "Beep":
                         CurrentValue.SelectedAlarmType = AlarmConfiguration.AlarmType.Beep;
@@ -87,12 +84,57 @@
                     case "Ring":
                         CurrentValue.SelectedAlarmType = AlarmConfiguration.AlarmType.Ring;
                         break;
-                    // Any unknown action type falls back to Beep.
+                    // Any unknown action type gets the fallback alarm.
                     default:
-                        CurrentValue.SelectedAlarmType = AlarmConfiguration.AlarmType.Beep;
+                        CurrentValue.SelectedAlarmType = FallbackAlarmType;
                         break;
                 }
             }, config);
         }
+
+        /// <summary>
+        /// Upload a sound and, once it is stored, make it the selected alarm
+        /// </summary>
+        /// <returns></returns>
+        private async Task SelectUploadedAlarm()
+        {
+            string _alarmPath = await UploadAlarmSound();
+            if (_alarmPath != null)
+            {
+                // Path and type change together, so they always describe the same alarm.
+                CurrentValue.PersonalizedAlarmPath = _alarmPath;
+                CurrentValue.SelectedAlarmType = AlarmConfiguration.AlarmType.PersonalizedAlarm;
+            }
+            else if (CurrentValue.SelectedAlarmType == AlarmConfiguration.AlarmType.PersonalizedAlarm
+                && string.IsNullOrWhiteSpace(CurrentValue.PersonalizedAlarmPath))
+            {
+                // There is no earlier sound to keep.
+                CurrentValue.SelectedAlarmType = FallbackAlarmType;
+            }
+        }
+
+        /// <summary>
+        /// Upload a sound into the Media folder of the current structure set
+        /// </summary>
+        /// <returns>Path relative to the app folder, or null if no file was stored</returns>
+        private async Task<string> UploadAlarmSound()
+        {
+            ICurrentStateService currentstateService = App.Container.Resolve<ICurrentStateService>();
+            // Built once, so the saved path matches the upload target even if the current
+            // structure set changes during the upload.
+            string _relativeFolder = System.IO.Path.Combine(currentstateService.CurrentStructureSet.DBName, "Media");
+            // The absolute upload target, e.g. Folder "C:\App" with DBName "Site1"
+            // gives "C:\App\Site1\Media".
+            string _mediaFolder = System.IO.Path.Combine(AppViewModel.Folder, _relativeFolder);
+            // The UploadFile command receives the target folder and returns the stored
+            // file's name.
+            var _fileName = await ExtensionCommand.CallAsync<string>(Commands.UploadFile, _mediaFolder);
+            string _storedName = _fileName?.ToString();
+            if (string.IsNullOrWhiteSpace(_storedName))
+                return null;
+            // AppViewModel.Folder is left off, so the path is relative, e.g.
+            // "Site1\Media\siren.mp3".
+            return System.IO.Path.Combine(_relativeFolder, _storedName);
+        }
     }
 }
